The click pulse takes its position and size from the button's BoxCollider only once, at start-up. When a button's collider is moved or resized afterwards, for example by a longer label or a layout change, the pulse still plays at the old place and size, so it looks detached from the button. Later changes to sizeExpand are ignored too. The pulse should match the collider and sizeExpand as they are when it plays, and keep matching if they change while it is running. Buttons whose collider never changes should look as they do now, and existing PlayAnim callers must keep working.

Start does all the geometry for the pulse. It looks up the BoxCollider, puts the child at the collider's center with z at 0, takes the larger of the collider's x and y sizes plus sizeExpand, truncates that to an int and assigns it to the sprite's height and width. The collider and the sprite are both locals there, so once Start returns nothing in the component can repeat the measurement. PlayAnim only rewinds and plays the two tweens.

That is fine for a button whose collider is fixed in a prefab. It is wrong for one that changes after start-up, because the child keeps whatever was measured first. The child moves with the button's transform, so moving the whole button is not a problem. The gap is a change to the collider's own center or size, and a change to sizeExpand, which is a public field that other code can set at any time.

Take a collider of 120 by 80 centered at the origin with sizeExpand 10. Start gives a square of 130 at (0, 0, 0). Now the label grows and the collider becomes 200 by 80 with its center at x 40. Under the present lines the next click still plays a 130 square at (0, 0, 0). With expandRatio at 0.4 the scale tween probably tops out around 182, so even at its peak the pulse would not span the 200 wide button. Once the fit is repeated on play, the square is 210 at (40, 0, 0).

So the measuring has to become something that can run more than once. I move it into a private method, FitToCollider, which does exactly what Start does now: the same position, the same Mathf.Max plus sizeExpand, the same truncation, and height before width. Start still calls it, so the child has a sensible size before the first click, and a missing collider still makes Start return before initSuccess is set. For a collider that never changes, every later fit writes the same values again.

PlayAnim calls it before the tweens are rewound, so a pulse never starts from stale geometry. The call sits below the initSuccess check, so a button that failed its setup still does nothing. The skill button fetches this component and calls PlayAnim itself, which means the fit belongs in PlayAnim and not in OnClick. If a click reaches both paths, the fit simply runs twice with the same result.

Fitting on play alone leaves one hole. A click can itself resize the button, as a tab that widens when selected does, and the component that does this may get the click after this one. Say a 100 by 100 collider with sizeExpand 0 becomes 160 by 160 in that way. The present lines show 100, and a fit taken only inside PlayAnim also gives 100, because it runs before the resize. I therefore repeat the fit in LateUpdate while a pulse runs, which brings it to 160. Depending on when the UI draws, that may become visible a frame later, which is acceptable.

I don't want every button in the game measuring its collider on every frame, so LateUpdate only fits while one of the tweens is enabled. NGUI tweeners disable themselves when they finish a one-shot run, so an idle button costs a few checks per frame. I test both tweens because the alpha and scale tweens may have different durations in the prefab. If the prefab used a looping style the fit would keep running, which is harmless, but the prefab settings are worth a look.

An alternative is to expose a public refresh method and ask whoever resizes a button to call it. That spreads the duty over all layout code and is easily forgotten. Another is to rebuild the child on each click, which would load and instantiate the prefab repeatedly for what amounts to one position and two integers. Re-reading the collider is cheaper and needs nothing from callers.

The collider needs some care over its lifetime. I keep it in a field so a running pulse does not look it up each frame, but Unity's null comparison turns true once a component is destroyed, so FitToCollider looks it up again in that case. That covers a button whose collider is destroyed and replaced. If there is none at all, the method returns false without touching the child. Start treats that as a failure, as it does today, while PlayAnim ignores the result, so the pulse still plays with its last fit, just as it would now.

LateUpdate brings one new risk. If something destroys the child while the button lives on, reading enabled on a dead tween would raise an error on every frame, where today trouble could only come from a click. I check buttonAnim for null there so the per-frame path stays quiet. PlayAnim's behavior in that odd situation is not something I mean to alter.

The comments have to follow. The header says that Start centers and squares the child, and that Start uses the sizeExpand taken in Awake; both now hold for every fit, so it should say when fits happen. sizeExpand deserves a short description as well, because it is now read live. Its type, name and default of 0 stay, since scenes and XDataButtonClickAnim probably depend on them.

A play mode test should pin down the 120 by 80 case with sizeExpand 10 giving 130, then resize to 200 by 80 centered at x 40, call PlayAnim and expect 210 at (40, 0, 0). A second should change the collider after PlayAnim and expect the new size by the end of the frame. Others should raise sizeExpand between two plays, destroy the collider and confirm that PlayAnim keeps the last size, and check that a button which never had a collider still plays nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a click pulse over a button. Start adds a prefab child with a sprite, a scale tween and an
- * alpha tween, centers it on the button's BoxCollider, and makes it square. OnClick restarts both
- * tweens. Awake runs before Start and may take sizeExpand from XDataButtonClickAnim, so Start uses
- * that value.
+ * alpha tween. The child is centered on the button's BoxCollider and made square. This fit is taken
+ * in Start, on every play, and each frame while a pulse runs, so the pulse follows a collider that
+ * changes later. OnClick restarts both tweens. Awake runs before Start and may take sizeExpand from
+ * XDataButtonClickAnim, so the first fit already uses that value.
  */
 using UnityEngine;
 using selneRo.Project.Helper;
@@ -13,8 +14,16 @@
     {
         private GameObject buttonAnim;
 
+        private UISprite buttonAnimSprite;
+
+        private BoxCollider boundingCollider;
+
         private const float expandRatio = 0.4f;
 
+        /// <summary>
+        /// Added to the larger collider dimension to get the side of the pulse. It is read at every
+        /// fit, so a change after Start shows on the next play.
+        /// </summary>
         public float sizeExpand = 0;
 
         private TweenScale twnScl;
@@ -33,6 +42,9 @@
             {
                 return;
             }
+
+            // The result is not needed here: without a collider the pulse plays with its last fit.
+            FitToCollider();
 
             twnScl.ResetToBeginning();
             twnScl.PlayForward();
@@ -53,7 +65,7 @@
             // If a later check fails, this child stays in place but initSuccess remains false.
             buttonAnim = NGUITools.AddChild(gameObject, prefab);
 
-            UISprite buttonAnimSprite = buttonAnim.GetComponent<UISprite>();
+            buttonAnimSprite = buttonAnim.GetComponent<UISprite>();
 
             twnScl = buttonAnim.GetComponent<TweenScale>();
             twnAlph = buttonAnim.GetComponent<TweenAlpha>();
@@ -63,11 +75,49 @@
                 return;
             }
 
-            BoxCollider boundingCollider = this.GetComponent<BoxCollider>();
+            if (!FitToCollider())
+            {
+                return;
+            }
+
+            twnScl.from = new Vector3(1.0f, 1.0f, 1.0f);
+
+            // The scale tween grows X and Y from 1 to 1.4 and keeps Z at 1.
+            twnScl.to = new Vector3(1.0f + expandRatio, 1.0f + expandRatio, 1.0f);
+
+            initSuccess = true;
+        }
+
+        // Keeps a running pulse on the button, even when the click itself resizes the collider.
+        private void LateUpdate()
+        {
+            if (!initSuccess || null == buttonAnim)
+            {
+                return;
+            }
+
+            // The tweens switch themselves off when they finish, and an idle pulse needs no fit.
+            if (twnScl.enabled || twnAlph.enabled)
+            {
+                FitToCollider();
+            }
+        }
+
+        /// <summary>
+        /// Centers the pulse on the button's BoxCollider as it is now and makes it square.
+        /// Returns false and leaves the pulse unchanged when the button has no BoxCollider.
+        /// </summary>
+        private bool FitToCollider()
+        {
+            // This is also null after the collider was destroyed, so a replacement is found here.
+            if (boundingCollider == null)
+            {
+                boundingCollider = this.GetComponent<BoxCollider>();
+            }
 
             if (boundingCollider == null)
             {
-                return;
+                return false;
             }
 
             buttonAnim.transform.localPosition = new Vector3(boundingCollider.center.x, boundingCollider.center.y, 0);
@@ -80,12 +130,7 @@
 
             buttonAnimSprite.width = animSpriteSize;
 
-            twnScl.from = new Vector3(1.0f, 1.0f, 1.0f);
-
-            // The scale tween grows X and Y from 1 to 1.4 and keeps Z at 1.
-            twnScl.to = new Vector3(1.0f + expandRatio, 1.0f + expandRatio, 1.0f);
-
-            initSuccess = true;
+            return true;
         }
 
         private void OnClick()
